The two scroll arrow handlers of the tab strip each carry their own copy of the same relayout sequence, and only the choice of the new first tab differs. Anyone adjusting how the strip is laid out after a scroll must keep both copies in step. The sequence should exist once, with both arrows scrolling and enabling exactly as they do today.

ScrollLeftButton_Click and ScrollRightButton_Click do the same job around one differing decision. Each suspends layout, picks posBegin, calls AlignmentTabPages with xPos passed by reference, copies xPos into posEnd, passes both positions to EnableScrollButton and resumes layout with false. What really separates them is how posBegin is found: the left handler starts one before BeginTabPageNo and walks back over hidden pages, while the right handler simply adds one. The local called xPos makes it worse. It suggests a pixel offset, yet what comes back in it is the index of the last placed button, which is why the left handler needs a comment and both need a second variable to give the value its proper name.

I want the handlers to keep only the choice of posBegin and hand it to one private method, ScrollTabPages, that does the layout and the arrow update. I leave the backward search in the left handler. Folding both directions into one method with a step argument is tempting, but the right handler deliberately does not search for a visible page, since its summary says the layout skips hidden ones. A shared search would either change that or need a special case, and would save little. Inside the new method the by-reference argument is called posEnd from the start, so the copy disappears and the explanation of what it receives sits beside the single call.

Two details must hold. The by-reference value starts at 0 today, and it has to keep starting at 0, because the layout probably leaves it alone when it places no button. The left search can also end at -1 when no earlier page is visible; that value still goes unchanged to both AlignmentTabPages and EnableScrollButton, so I add no clamping. The one shift in order is that BeginTabPageNo and the left search now run before SuspendLayout instead of after it. They only read indexes and Visible flags, so suspending layout should have no bearing on their result.

Take five pages where the first shown button is 2 and page 1 is hidden. The left arrow starts at 1, skips it and settles on 0; the right arrow gives 3. Under the present code the strip is laid out from 0 or 3 and the arrows are then judged from that position and the last placed index. Under the new code ScrollTabPages receives the same 0 or 3 and makes the same two calls with the same arguments. If the first shown button is already 0, the left handler passes -1 both before and after.

The handlers keep their names and signatures, so their event hookups are unaffected. A test should pin the first shown tab and the enabled state of both arrows after a left and a right scroll, including a hidden page just before the first shown one and a left scroll with nothing visible before it.

@@ -408,14 +408,9 @@
         /// </summary>
         private void ScrollLeftButton_Click(object sender, EventArgs e)
         {
-            int xPos = 0;
-            int posBegin, posEnd;
-
-            this.SuspendLayout();
-
             // Starts one before the first shown button and steps back past hidden pages; if none
             // is visible the index ends at -1 and layout starts from page 0.
-            posBegin = this.BeginTabPageNo() - 1;
+            int posBegin = this.BeginTabPageNo() - 1;
             for (; posBegin >= 0; posBegin--)
             {
                 if (this.Pages[posBegin].Visible)
@@ -423,31 +418,31 @@
                     break;
                 }
             }
+
+            this.ScrollTabPages(posBegin);
+        }
+
+        /// <summary>
+        /// Scrolls forward by one index; hidden pages at the new start are skipped by the layout
+        /// itself because their buttons stay invisible.
+        /// </summary>
+        private void ScrollRightButton_Click(object sender, EventArgs e)
+        {
+            this.ScrollTabPages(this.BeginTabPageNo() + 1);
+        }
+
+        /// <summary>
+        /// Lays out the strip again from posBegin and updates the enabled state of both arrows.
+        /// </summary>
+        private void ScrollTabPages(int posBegin)
+        {
+            int posEnd = 0;
+
+            this.SuspendLayout();
 
             // posEnd receives the index of the last button placed, which EnableScrollButton needs
             // to decide whether more tabs remain on the right.
-            this.AlignmentTabPages(posBegin, ref xPos);
-            posEnd = xPos;
-            this.EnableScrollButton(posBegin, posEnd);
-
-            this.ResumeLayout(false);
-        }
-
-        /// <summary>
-        /// Scrolls forward by one index; hidden pages at the new start are skipped by the layout
-        /// itself because their buttons stay invisible.
-        /// </summary>
-        private void ScrollRightButton_Click(object sender, EventArgs e)
-        {
-            int xPos = 0;
-            int posBegin, posEnd;
-
-            this.SuspendLayout();
-
-            posBegin = this.BeginTabPageNo() + 1;
-            this.AlignmentTabPages(posBegin, ref xPos);
-            posEnd = xPos;
-
+            this.AlignmentTabPages(posBegin, ref posEnd);
             this.EnableScrollButton(posBegin, posEnd);
 
             this.ResumeLayout(false);
